The branch adjustment screen gives no help with bulk work. Orders can only be ticked one at a time, and nothing shows how many orders are listed or ticked, or how much fee and commission they carry, so a user saves a branch move without seeing its size.

Let the user tick or clear every listed order in one action. Below the grid, show the count, fee total and commission total for both the listed and the ticked orders. The figures must follow each tick immediately and reset with every inquiry. What saving does must not change.

The screen has two parts today: a search panel docked at the top and a grid that takes all the remaining space. The inquiry fills the grid, the user ticks orders, and the save button changes the branch of each ticked order and then runs the inquiry again. Nothing on the form reports on the ticks, neither how many there are nor what the orders are worth.

That matters because a save moves finished orders, and their money, from one branch to another. Someone who has ticked a long list has to count rows by eye and add up the fees elsewhere to know what the save will move. Ticking the list is just as laborious, since the form has no control that acts on all rows at once.

I want a narrow bar under the grid with one checkbox for all rows and two lines of figures, one for listed orders and one for ticked ones. The top panel is the obvious alternative, but it already carries the dates, the month, the branch and the buttons, and the figures describe the grid, so they belong next to it. The bar is 34 pixels high and docks to the bottom. The grid's designed height drops from 500 to 466, and the client size can stay as it is.

Docking order needs some care. The grid fills whatever is left, so it has to stay first in the form's Controls collection, with the docked panels after it. I put panel2 between the grid and panel1, which leaves the grid last to be laid out, and neither bar covers any rows.

For the figures I prefer one method that walks the rows and recomputes everything over counters adjusted on each tick. Counters would have to be right after a tick, a bulk tick, a reload and a save, and one missed path would leave a wrong amount on screen until the next inquiry. ShowTotals reads only what the grid holds, so calling it once too often costs a little time and never gives a wrong answer. A date range of finished orders is probably short enough for a full walk per click.

The cells hold text, because the inquiry stores each field through ToString, so the amounts have to be parsed. CellAmount uses decimal.TryParse and counts anything unreadable as zero. An order with an empty fee therefore still adds one to the count and nothing to the sum, which is better than an exception over a field that is only being displayed.

Take three listed orders with fees "15000", "20000" and an empty string, and commissions "1500", "2000" and an empty string, with the first two ticked. Today the form shows the three rows and nothing else. With the new bar, under comma grouping, the first label reads 조회 3건 요금 35,000 수수료 3,500 and the second reads 선택 2건 with the same two sums, because the third order adds nothing. The all-rows checkbox stays unticked, since two is not three. Ticking the third order turns the second label to 3건 and ticks that checkbox as well.

Timing is the awkward part of a checkbox column. The grid keeps a clicked checkbox as a pending edit, and the cell's Value does not change until the edit is committed, normally when the user leaves the cell. Totals read from Value would lag one click behind. I handle CurrentCellDirtyStateChanged, commit at once when the current cell is a checkbox cell, and then recompute. Committing clears the dirty flag and raises the same event again, but the second pass finds IsCurrentCellDirty false and does nothing.

CellValueChanged is the other candidate, but it also fires for every value that code assigns. The inquiry writes a dozen cells per row, so each reload would trigger a recount for every cell, or I would need a flag to suppress it and then have to make sure the flag is cleared on failure. The dirty-state event comes only from a user's edit, so no flag is needed. I also recompute on CellEndEdit, so that an amount typed into the grid is reflected in the sums and the labels always agree with the rows above them.

The all-rows checkbox works in both directions. The user's click sets every row, and ShowTotals sets the checkbox from the rows, ticked only while at least one order is listed and all of them are ticked. If I wired it to CheckedChanged, unticking one row would clear the checkbox, and its handler would then clear all the other rows. Click is raised only by the user, so ShowTotals can assign Checked freely. The handler reads the wanted state before ending any open edit, because ending an edit can itself run ShowTotals and reset the checkbox.

With some rows ticked the checkbox is empty, so a click ticks the rest, and a second click clears them all. With an empty grid a click has nothing to set, and ShowTotals returns the checkbox to unticked at once, so it never claims that everything in an empty list is selected.

On an inquiry the figures are recomputed twice. The first time is straight after the rows are cleared and before the connection opens, so that if the database call throws, the empty grid is not left beside the previous search's money. The second is after the connection closes, when the new rows are in place. Since the save ends by calling cmdInq_Click, it reaches the same code, and button1_Click needs no change. Load also calls ShowTotals, so the bar opens with zeros and not with blank labels.

The change stays compatible for the rest of the program. The order screen and the tests create the form with the parameterless constructor, and that still works with no new arguments. The new fields are private. The constructor only builds the bar and does not calculate anything. The comment at the top of the class file describes the screen, so it gains a sentence about the bar.

A test should pin down the arithmetic and the two-way checkbox. Three rows with one blank fee should give the sums above. Unticking one row of a fully ticked list should clear the all-rows checkbox and leave the other ticks alone. Clicking it should put "1" in every row, and clicking it again should put "0". An empty grid should show zero counts and an unticked checkbox. The immediate update after a mouse click depends on the grid's edit mode, so that is best checked by hand on the running form.

@@ -5,7 +5,9 @@
  * pickers are preset. The inquiry button runs cid_inq, which builds a SQL string from the date
  * range and the selected branch and copies each result row into the grid by column name. The save
  * button updates each checked order's branch and then reruns the inquiry. The context menu, month
- * combo and branch combo only rewrite the date pickers or the selected branch.
+ * combo and branch combo only rewrite the date pickers or the selected branch. A bar under the
+ * grid checks or clears every listed order at once and shows the count, fee total and commission
+ * total of the listed and of the checked orders.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,23 @@
 		/// </summary>
 		private DataGridViewTextBoxColumn b_bran_cd;
 		private DataGridViewTextBoxColumn b_bran_nm;
+		/// <summary>
+		/// Bar docked under the grid; holds chkAll and the two totals labels.
+		/// </summary>
+		private System.Windows.Forms.Panel panel2;
+		/// <summary>
+		/// Checks or clears every listed order. ShowTotals sets it back from the rows, so it is
+		/// ticked only while all listed orders are checked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAll;
+		/// <summary>
+		/// Count and amounts of all listed orders, written by ShowTotals.
+		/// </summary>
+		private System.Windows.Forms.Label lblListed;
+		/// <summary>
+		/// Count and amounts of the checked orders only, written by ShowTotals.
+		/// </summary>
+		private System.Windows.Forms.Label lblChecked;
 
 		
         #endregion
@@ -159,6 +178,9 @@
 			DateTime dt = DateTime.Now;  //오늘 날짜... 
 			T_REGDTE.Text = dt.ToShortDateString();
 			T_REGDTE1.Text = dt.ToShortDateString();
+
+			// Nothing is listed yet, so this shows zeros until the first inquiry.
+			ShowTotals();
 
         }
 
@@ -496,6 +518,9 @@
 		private void cid_inq()
 		{
 			dataGridView3.Rows.Clear();
+			// Reset the totals with the rows, so a failing query does not leave the amounts of the
+			// previous inquiry next to an empty grid.
+			ShowTotals();
 
 			DBCONN DbConn = new DBCONN();
 			DbConn.Open();
@@ -547,6 +572,7 @@
 
 			DbConn.Close();
 
+			ShowTotals();
 		}
 
 		/// <summary>
@@ -593,6 +619,105 @@
 
 			// Passing nulls works because cmdInq_Click ignores its arguments.
 			cmdInq_Click(null, null);
+		}
+
+		/// <summary>
+		/// Checks or clears every listed order to match chkAll. It is wired to Click and not to
+		/// CheckedChanged, so ShowTotals can set chkAll without changing any row.
+		/// </summary>
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// Read first: EndEdit can run ShowTotals through CellEndEdit, which resets chkAll.
+			string strchk = chkAll.Checked ? "1" : "0";
+
+			// A checkbox cell left in edit mode would keep drawing its old state.
+			dataGridView3.EndEdit();
+
+			foreach (DataGridViewRow dgv in dataGridView3.Rows)
+			{
+				dgv.Cells["f_chk"].Value = strchk;
+			}
+
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Commits a clicked checkbox at once. Without this the cell's Value would change only when
+		/// the user leaves the cell, and the totals would lag behind the ticks.
+		/// </summary>
+		private void dataGridView3_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// CommitEdit raises this event again with the cell no longer dirty, which ends here.
+			if (dataGridView3.IsCurrentCellDirty && dataGridView3.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				dataGridView3.CommitEdit(DataGridViewDataErrorContexts.Commit);
+				ShowTotals();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the totals equal to what the grid shows after any cell was edited.
+		/// </summary>
+		private void dataGridView3_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Recomputes both totals labels and chkAll from the rows now in the grid.
+		/// </summary>
+		private void ShowTotals()
+		{
+			int listedCnt = dataGridView3.Rows.Count;
+			int checkedCnt = 0;
+			decimal listedFee = 0;
+			decimal listedRate = 0;
+			decimal checkedFee = 0;
+			decimal checkedRate = 0;
+
+			foreach (DataGridViewRow dgv in dataGridView3.Rows)
+			{
+				decimal fee = CellAmount(dgv.Cells["f_order_totfee"].Value);
+				decimal rate = CellAmount(dgv.Cells["f_order_rate"].Value);
+
+				listedFee += fee;
+				listedRate += rate;
+
+				if (Convert.ToString(dgv.Cells["f_chk"].Value) == "1")
+				{
+					checkedCnt++;
+					checkedFee += fee;
+					checkedRate += rate;
+				}
+			}
+
+			lblListed.Text = TotalsText("조회", listedCnt, listedFee, listedRate);
+			lblChecked.Text = TotalsText("선택", checkedCnt, checkedFee, checkedRate);
+
+			// An empty grid leaves the box unticked.
+			chkAll.Checked = listedCnt > 0 && checkedCnt == listedCnt;
+		}
+
+		/// <summary>
+		/// Reads an amount from a cell value, which cid_inq stores as text. Empty or unreadable
+		/// text counts as 0.
+		/// </summary>
+		private static decimal CellAmount(object value)
+		{
+			decimal amount;
+			if (!decimal.TryParse(Convert.ToString(value), out amount))
+			{
+				return 0;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Formats one totals line: caption, number of orders, fee total and commission total.
+		/// </summary>
+		private static string TotalsText(string caption, int count, decimal fee, decimal rate)
+		{
+			return caption + " " + count.ToString("N0") + "건   요금 " + fee.ToString("N0") + "   수수료 " + rate.ToString("N0");
 		}
 
         /// <summary>
@@ -699,7 +824,12 @@
 			this.b_bran_cd = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.b_bran_nm = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.button10 = new System.Windows.Forms.Button();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.chkAll = new System.Windows.Forms.CheckBox();
+			this.lblListed = new System.Windows.Forms.Label();
+			this.lblChecked = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imgCalendar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView3)).BeginInit();
 			this.SuspendLayout();
@@ -867,8 +997,10 @@
 			this.dataGridView3.RowsDefaultCellStyle = rowsStyle;
 			this.dataGridView3.RowTemplate.Height = 23;
 			this.dataGridView3.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridView3.Size = new System.Drawing.Size(1199, 500);
+			this.dataGridView3.Size = new System.Drawing.Size(1199, 466);
 			this.dataGridView3.TabIndex = 11;
+			this.dataGridView3.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView3_CurrentCellDirtyStateChanged);
+			this.dataGridView3.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView3_CellEndEdit);
 			// 
 			// f_chk
 			// 
@@ -978,6 +1110,42 @@
 			this.button10.UseVisualStyleBackColor = false;
 			this.button10.Click += new System.EventHandler(this.button10_Click);
 			// 
+			// panel2
+			// 
+			this.panel2.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
+			this.panel2.Controls.Add(this.chkAll);
+			this.panel2.Controls.Add(this.lblListed);
+			this.panel2.Controls.Add(this.lblChecked);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel2.Location = new System.Drawing.Point(0, 512);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(1199, 34);
+			this.panel2.TabIndex = 12;
+			// 
+			// chkAll
+			// 
+			this.chkAll.AutoSize = true;
+			this.chkAll.Location = new System.Drawing.Point(14, 9);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(72, 16);
+			this.chkAll.TabIndex = 0;
+			this.chkAll.Text = "전체선택";
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+			// 
+			// lblListed
+			// 
+			this.lblListed.AutoSize = true;
+			this.lblListed.Location = new System.Drawing.Point(130, 11);
+			this.lblListed.Name = "lblListed";
+			this.lblListed.TabIndex = 1;
+			// 
+			// lblChecked
+			// 
+			this.lblChecked.AutoSize = true;
+			this.lblChecked.Location = new System.Drawing.Point(568, 11);
+			this.lblChecked.Name = "lblChecked";
+			this.lblChecked.TabIndex = 2;
+			// 
 			// FrmAdjust
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -985,6 +1153,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(1199, 546);
 			this.Controls.Add(this.dataGridView3);
+			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "FrmAdjust";
@@ -992,6 +1161,8 @@
 			this.Load += new System.EventHandler(this.FrmAdjust_Load);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			this.panel2.ResumeLayout(false);
+			this.panel2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imgCalendar)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView3)).EndInit();
 			this.ResumeLayout(false);
